On the Stats menu, the per-power-up counts run straight on from the general totals in one long table, with nothing to show where one kind of figure ends and the other begins. The power-up counts should sit in their own framed table under a POWER-UPS heading, between the general table and the reset section, with row striping that starts afresh. If no power-up qualifies for a row, no heading or empty frame should appear.

At present the loop over the power-ups adds its rows directly after the MissionsCompleted_Total row, and StatisticsBottom closes the table only once the loop is done. General totals and per-power-up counts therefore share one frame. Every non-instant power-up makes that frame longer, and no item in the group marks the point where the subject changes. The striping flag simply carries over from the fixed rows, which is why the comment beside it says the first power-up row gets false.

I close the general table right after MissionsCompleted_Total and give the power-up rows a second table, made of the same item types: a MenuDivider, a StatisticsTop data row, the count rows, and a StatisticsBottom data row. Putting only a divider inside the existing frame would be shorter, but the summary describes the table as framed by top and bottom rows, and a heading in the middle of that frame would probably look broken. A separate menu group would go too far, since the reset entry belongs with all these figures.

The awkward case is a power-up list that is empty or holds only instant ones. Adding the heading before the loop would then leave a heading over an empty frame. So the heading and top row wait for the first power-up that really gets a row, a local flag, hasPowerUpRows, remembers that this has happened, and the closing row is added only if it has. I could collect the kept power-ups in a list first, but that means a second pass and an extra import for no gain.

Striping has to restart, because the new table should begin with the same shade as the general one. I set isEvenItem back to true in place of the flip after MissionsCompleted_Total, whose result nothing would read any more. Two comments become wrong with this: the one about the first power-up row getting false, and the class summary, which speaks of a single table. Both need new wording.

Take power-ups Magnet, Bomb and Shield, where only Bomb is instant. Today MissionsCompleted_Total gets true, then Magnet_Count_Total gets false and Shield_Count_Total gets true, followed by one StatisticsBottom. With the change, StatisticsBottom follows MissionsCompleted_Total, then come the POWER-UPS divider, StatisticsTop, Magnet_Count_Total with true, Shield_Count_Total with false, and a second StatisticsBottom. With Bomb alone, both versions give MissionsCompleted_Total, StatisticsBottom and then the RESET divider.

A test should pin down the item order for both of those lists, and that an instant power-up in first place neither opens the table nor disturbs the stripes. The menu setup just constructs this command and calls Execute, so it needs no adjustment. Two things still have to be checked: that a group accepts two data rows with the same name, which is probably fine, and whether divider titles pass through a translation table that would need an entry for POWER-UPS. BlueDivider is already used for the Quality heading, so the style itself exists.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Builds the "Stats" group: quality and rate-us entries, then a statistics table framed by top and
-/// bottom data rows, then a reset entry. Each StatisticsItem names the stat it shows, and only play
-/// time gets a formatter.
+/// bottom data rows, then a second framed table for the power-up counts if there are any to show, then
+/// a reset entry. Each StatisticsItem names the stat it shows, and only play time gets a formatter.
 /// </summary>
 public class InitStatisticsMenuCommand : AbstractCommand {
 	public InitStatisticsMenuCommand() : base(null, null) {
@@ -9,7 +9,7 @@
 
 	public override void Execute() {
 		// Striping flag handed to each table row and flipped after it. The seven fixed rows take
-		// true, false, true, false, true, false, true, so the first power-up row gets false.
+		// true, false, true, false, true, false, true. The power-up table starts over from true.
 		bool isEvenItem = true;
 		MenuGroup statsGroup = new MenuGroup("Stats", -1);
 		statsGroup.AddMenuItem(new MenuDivider("Quality", "BlueDivider"));
@@ -32,16 +32,27 @@
 		statsGroup.AddMenuItem(new StatisticsItem("CoinsSpent", "StatisticsItem", null, isEvenItem));
 		isEvenItem = !isEvenItem;
 		statsGroup.AddMenuItem(new StatisticsItem("MissionsCompleted_Total", "StatisticsItem", null, isEvenItem));
-		isEvenItem = !isEvenItem;
+		statsGroup.AddMenuItem(new DataItem("StatisticsBottom"));
+		// The power-up rows get a table of their own. Its heading and top row wait for the first
+		// kept power-up, so that no empty table is shown when there is none.
+		isEvenItem = true;
+		bool hasPowerUpRows = false;
 		foreach (PowerUp powerUp in Singleton<PowerUpManager>.Instance.powerUps) {
 			// Instant power-ups get no row and do not flip the flag, so the stripes stay unbroken.
 			// A kept power-up with id X shows the stat X_Count_Total.
 			if (!powerUp.instant) {
+				if (!hasPowerUpRows) {
+					statsGroup.AddMenuItem(new MenuDivider("POWER-UPS", "BlueDivider"));
+					statsGroup.AddMenuItem(new DataItem("StatisticsTop"));
+					hasPowerUpRows = true;
+				}
 				statsGroup.AddMenuItem(new StatisticsItem(powerUp.id + "_Count_Total", "StatisticsItem", null, isEvenItem));
 				isEvenItem = !isEvenItem;
 			}
 		}
-		statsGroup.AddMenuItem(new DataItem("StatisticsBottom"));
+		if (hasPowerUpRows) {
+			statsGroup.AddMenuItem(new DataItem("StatisticsBottom"));
+		}
 		statsGroup.AddMenuItem(new MenuDivider("RESET", "RedDivider"));
 		statsGroup.AddMenuItem(new ShopItem("RESET", "StatisticsReset"));
 		Singleton<MenuManager>.Instance.AddMenuGroup(statsGroup);
